Combo weapons give the player one continuation window, tiempoReinicioCombo, for every hit of the chain. Designers cannot make an opener that has to be followed up quickly, or a longer pause before a finisher. Each step of the combo should be able to have its own continuation window. Weapons that configure nothing should behave exactly as they do today.

Today the combo step drops back to the first prefab in Atacar whenever Time.time > ultimoAtaque + tiempoReinicioCombo. Disponible uses the same single value to compute the short refusal window that a dropped combo pays when enfriamientoComboDiferente and cooldownDeComboSiSeCae are both set. Whether the player is between the first and second hit or just before the finisher, the allowed pause is identical. That flattens the rhythm of any combo longer than two hits, and the only fix is a whole new weapon subclass. KatanaMultiflex and KunaiMultiflex both derive from this class, so the option belongs here.

I want an optional public array, tiemposReinicioPorGolpe, where entry i is the time allowed after hit i (counted from zero) before the chain drops. The hit that was just thrown is indexAt - 1 whenever indexAt > 0. When indexAt is 0, either nothing has been thrown yet or the combo just finished or was interrupted, and then the plain tiempoReinicioCombo applies. A missing entry or a value of zero or less also falls back to tiempoReinicioCombo. An empty or unset array therefore keeps the current behaviour, and a designer can leave gaps with zeros. I put the lookup in one protected property, TiempoReinicioActual, because both Disponible and Atacar need the same window and must agree on it. Subclasses such as KunaiMultiflex that override Atacar and call base.Atacar pick up the change without modification. I considered keying the window on the next hit instead of the previous one. Keying on the previous hit reads more naturally in the inspector ("after this hit you have X seconds"), and it matches the moment the check runs, before indexAt advances.

Some edge cases. AtaqueInterrumpidoComboGarcado resets indexAt to 0, so after an interrupt the fallback window is used. That matches the fact that the chain has already been reset. The Atacar(direccion, at) overload never touches indexAt or ultimoAtaque, so it stays unaffected. The Disponible comment quotes tiempoReinicioCombo, and the Atacar comment says a pause longer than tiempoReinicioCombo restarts the combo. Both become incomplete, so I reword them to name the per-hit window.

For a concrete case, take three prefabs, tiempoReinicioCombo 1 and tiemposReinicioPorGolpe {0.4, 1.5}. Hit 0 lands at t=0 and the player attacks again at t=0.6. Today 0.6 > 1 is false, so hit 1 follows. With the new window of 0.4 the chain restarts at hit 0. If instead hit 1 lands at t=0 and the next press comes at t=1.2, today the combo drops. With the window of 1.5 the finisher, hit 2, comes out. With enfriamientoComboDiferente and cooldownDeComboSiSeCae set, the refusal after dropping from hit 0 moves from 1.0–1.1 s to 0.4–0.5 s.

A test should pin down several things: the timing above, that a null or empty array reproduces the old restart timing exactly, that a zero entry falls back to tiempoReinicioCombo, and that the dropped-combo refusal in Disponible follows the same per-hit window as the restart in Atacar.

@@ -7,18 +7,31 @@
 	public bool cooldownDeComboSiSeCae = true;
 	public float enfriamientoCombo = .1f;
 	public float tiempoReinicioCombo = 1f;
+	// Optional window per hit: entry i is the time allowed after hit i before the combo drops.
+	// Missing entries or values <= 0 use tiempoReinicioCombo.
+	public float[] tiemposReinicioPorGolpe;
 	protected MivoroEstado enEnfriamientoCombo;
 	protected float ultimoAtaque;
 	public Ataque[] prefabsAtaqueCombo;
 	public bool interrumpirAtaqueGarcaCombo = false;
 	int indexAt = 0;
 
+	protected float TiempoReinicioActual { get {
+			int golpe = indexAt - 1;
+			if (tiemposReinicioPorGolpe != null && golpe >= 0 &&
+				golpe < tiemposReinicioPorGolpe.Length && tiemposReinicioPorGolpe [golpe] > 0)
+				return tiemposReinicioPorGolpe [golpe];
+			return tiempoReinicioCombo;
+		} }
+
 	public override bool Disponible { get {
-			// A dropped combo still pays the combo cooldown. With tiempoReinicioCombo 1 and
-			// enfriamientoCombo .1, attacks are refused from 1.0 to 1.1 s after the last hit.
+			// A dropped combo still pays the combo cooldown. With a window of 1 after the last hit
+			// (its entry in tiemposReinicioPorGolpe, or tiempoReinicioCombo) and enfriamientoCombo .1,
+			// attacks are refused from 1.0 to 1.1 s after the last hit.
+			float ventana = TiempoReinicioActual;
 			if (enfriamientoComboDiferente && cooldownDeComboSiSeCae && 
-				(Time.time > (ultimoAtaque + tiempoReinicioCombo)) &&
-				(Time.time < ultimoAtaque + tiempoReinicioCombo + enfriamientoCombo))
+				(Time.time > (ultimoAtaque + ventana)) &&
+				(Time.time < ultimoAtaque + ventana + enfriamientoCombo))
 				return false;
 			if (enEnfriamiento != null && enEnfriamiento.Eliminar)
 				enEnfriamiento = null;
@@ -45,8 +58,9 @@
 	}
 
 	public override void Atacar (Vector3 direccion) {
-		// A pause longer than tiempoReinicioCombo restarts from the first prefab.
-		if (Time.time > (ultimoAtaque + tiempoReinicioCombo)) {
+		// A pause longer than the window after the last hit (its entry in tiemposReinicioPorGolpe,
+		// or tiempoReinicioCombo) restarts from the first prefab.
+		if (Time.time > (ultimoAtaque + TiempoReinicioActual)) {
 			indexAt = 0;
 		}
 		ultimoAtaque = Time.time;
